Navigating to the definition of a pattern or pattern revision hands over only the context view model for refreshing, and a caller of the command has no say in that. A host that shows the same pattern in several places has to refresh the others itself. Let a caller name further view models to refresh along with the context one, both when navigating directly and when asking for the browser view model with its own async choice. Nothing should be listed twice because a caller names it again. Existing calls must keep behaving exactly as they do now.

Both Execute overloads end in a single call to GotoDefinitionService, and each one fills the refresh argument with GetViewModelsToRefresh(contextViewModel). The summary on that method says only the context view model is listed. Neither overload has a parameter through which a caller could add to the list: one takes a contextView object, the other a bool for the async flag. So the set of refreshed view models is settled inside the command, whatever the caller knows about the screen it came from.

GetViewModelsToRefresh is overridable, which looks like a way out, but it does not fit this need. It is protected and receives only the context view model, so a subclass can widen the list by a fixed rule but cannot learn what a particular caller has open at that moment. Storing extra view models in a property on the command would get around that, but then one call could leave its list behind for the next, and the command would hold on to view models after their views are closed. Passing them as an argument keeps each request self-contained.

I therefore want two public entry points beside the Execute pair. GotoDefinitionAndRefresh takes the context view model and the related ones, and asks GetExecuteAsync for the async flag just as the void Execute does. QueryDefinitionAndRefresh also takes the async flag from the caller and returns what QueryContextBrowser yields. I prefer separate names to further Execute overloads, because the existing pair already differs only by object against bool in the second position, and a third parameter on each would make that harder to read at a call site. It also avoids meeting some longer Execute that the base class may declare.

The existing overloads then become thin: each calls its counterpart with null for the related view models. That leaves one call to each service operation in the class, so the argument lists cannot drift apart. The arguments keep their order, so DevianceContextEntityId, ModelServiceId and OperationId are still read before the refresh list is built, and in the void case GetExecuteAsync is still asked last. The contextView argument is ignored today and stays ignored.

The list itself is assembled in CombineViewModelsToRefresh. It starts from GetViewModelsToRefresh, so a subclass that overrides that method keeps its say. When the related sequence is null, it returns that very list, which means the old entry points hand the service the same object they hand it now. When there is a sequence, it copies the default list before appending. An override might return a list it keeps for itself, and appending to that directly would make it grow with every navigation.

Take a context view model A and a host that also shows the pattern in B. Under the present lines, Execute(A, true) passes a list holding A, and B cannot be mentioned at all. Under the new lines that call still passes a list holding A, while QueryDefinitionAndRefresh(A, true, ...) with B and A as related view models passes A followed by B. The second mention of A is dropped because Contains already finds it.

A few edges follow from this. Null entries in the related sequence are skipped, since a host collecting view models from optional panes can easily produce one and there is nothing to refresh for it. An empty sequence gives a copy with the same contents as the default list. The sequence is walked completely before the service is called, so a lazy query or a live collection is read once, up front, and later changes to it do not affect the request. Duplicates are judged by the equality List uses, which is reference identity unless ViewModel defines its own; I should check that before relying on it for two distinct instances showing the same pattern.

Several comments stop being true and need to move along with the code. The header and the ModelServiceId summary both describe the Execute overloads as the ones passing the ids, the GetViewModelsToRefresh summary calls the context view model the sole one handed over, and the remark in GetExecuteAsync ties the flag to the void Execute alone. One limit is worth knowing: a subclass that overrides an Execute overload does not thereby change the new entry points, so I make those virtual too.

For tests, the combining step is the part to pin down, and because it is protected a small derived class can expose it without involving the service. The cases are: null returns the same instance GetViewModelsToRefresh produced; related view models follow the default ones in the order given; a repeated or null entry adds nothing; and a list kept by an override is not modified. Checking that both Execute overloads still reach the right service operation probably needs the service replaced by a stand-in, and whether that is practical still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wires the navigate-to-definition command for patterns and pattern revisions to a browser query.
- * The two ids below name the service and operation, and both Execute overloads pass them to
- * GotoDefinitionService along with the context entity id and the refresh list. The void overload
- * takes its async flag from GetExecuteAsync, while the ViewModel overload takes it from the caller
- * and returns what QueryContextBrowser yields.
+ * The two ids below name the service and operation. GotoDefinitionAndRefresh and
+ * QueryDefinitionAndRefresh pass them to GotoDefinitionService along with the context entity id and
+ * the refresh list, which a caller can extend with related view models. The Execute overloads call
+ * these two without related view models. The void overload takes its async flag from
+ * GetExecuteAsync, while the ViewModel overload takes it from the caller and returns what
+ * QueryContextBrowser yields.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -24,7 +26,7 @@
 	public class PatternCommandsGotoDefinitionCommand : global::Ixtevo.RiaFramework.RiaViewModel.Commands.GenericExecuteCmd
 	{
 		/// <summary>
-		/// Service id passed with OperationId to GotoDefinitionService in both Execute overloads.
+		/// Service id passed with OperationId to GotoDefinitionService by every navigation and query.
 		/// </summary>
 		protected override string ModelServiceId
 		{
@@ -43,8 +45,8 @@
 		}
 		
 		/// <summary>
-		/// Only the context view model is listed, so it is the sole view model handed over for
-		/// refreshing.
+		/// Only the context view model is listed. Related view models named by a caller are added
+		/// in CombineViewModelsToRefresh.
 		/// </summary>
 		protected override List<global::Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetViewModelsToRefresh(global::Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
 		{
@@ -56,7 +58,8 @@
 		/// </summary>
 		protected override bool GetExecuteAsync(global::Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
 		{
-			// Base default unchanged; this is the async flag the void Execute overload passes on.
+			// Base default unchanged; this is the async flag GotoDefinitionAndRefresh passes on, and
+			// with it the void Execute overload.
 			return base.GetExecuteAsync(contextViewModel);
 		}
 		
@@ -65,7 +68,16 @@
 		/// </summary>
 		public override void Execute(global::Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
 		{
-			GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+			GotoDefinitionAndRefresh(contextViewModel, null);
+		}
+		
+		/// <summary>
+		/// Executes the "Navigate to definition" tool and hands over related view models for refreshing.
+		/// </summary>
+		/// <param name="relatedViewModels">View models to refresh besides the default ones, or null</param>
+		public virtual void GotoDefinitionAndRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> relatedViewModels)
+		{
+			GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, relatedViewModels), GetExecuteAsync(contextViewModel));
 		}
 		
 		protected override global::System.Collections.Generic.IEnumerable<global::Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetInputViewModels(global::Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
@@ -81,7 +93,40 @@
 		/// <returns>Gets the symbol search dialog</returns>
 		public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
 		{
-			return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+			return QueryDefinitionAndRefresh(contextViewModel, executeAsync, null);
+		}
+		
+		/// <summary>
+		/// Queries the goto definitions and hands over related view models for refreshing.
+		/// </summary>
+		/// <param name="relatedViewModels">View models to refresh besides the default ones, or null</param>
+		/// <returns>Gets the symbol search dialog</returns>
+		public virtual ViewModel QueryDefinitionAndRefresh(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> relatedViewModels)
+		{
+			return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, relatedViewModels), executeAsync);
+		}
+		
+		/// <summary>
+		/// Lists the default view models to refresh, followed by the related ones not yet listed.
+		/// </summary>
+		protected List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> relatedViewModels)
+		{
+			List<ViewModel> defaultViewModels = GetViewModelsToRefresh(contextViewModel);
+			if (relatedViewModels == null)
+			{
+				return defaultViewModels;
+			}
+			
+			// Copied, because an override may return a list that it keeps for itself.
+			List<ViewModel> viewModelsToRefresh = new List<ViewModel>(defaultViewModels);
+			foreach (ViewModel relatedViewModel in relatedViewModels)
+			{
+				if (relatedViewModel != null && !viewModelsToRefresh.Contains(relatedViewModel))
+				{
+					viewModelsToRefresh.Add(relatedViewModel);
+				}
+			}
+			return viewModelsToRefresh;
 		}
 	}
 }
